The leaderboard player count icon can only show one to four players. Asking it for five or more throws an index error while the show animation is being built, so nothing appears for that entry. The icon should also display counts from five to eight, each with its own clear arrangement of evenly sized squares that do not crowd each other and that appear one after another as they do now. Icons for one to four players must keep their present positions, sizes and timing, and counts below one must still show nothing. Counts above eight remain unsupported.

The icon spells out a player count as a handful of squares, and the number four is written into it in several independent spots. Init allocates an array of four quads and loops to four to fill it, the switch in GenerateShowForNumPlayers has its last layout at four, and SetColor loops to four again. Nothing ties these together, and GenerateShowForNumPlayers has no summary telling someone calling it where the limit lies.

The failure for a larger count comes from the loop that builds the animation. It runs to numPlayers and reads m_quads[i] on each pass, while the array has only indices 0 to 3. With numPlayers at 5, the check for counts below 1 lets it through, no case in the switch matches, quadSizes stays at m_size1Player, and the loop queues four quads before m_quads[4] throws an IndexOutOfRangeException. The caller gets no action at all, not even one showing four squares.

A cap would be the cheapest way to stop that: treat everything above four as four. I reject it because the icon exists to state a number, and a five-player score drawn with four squares states the wrong one. On a leaderboard that is worse than it sounds, since the reader has no reason to doubt what the squares say. Real layouts for the larger counts are the useful answer.

The positions already in use suggest the layouts. Centres sit at minus m_spacing, zero or plus m_spacing on each axis, so there is a three by three grid to work with. Four players take its corners. Five adds the centre, as on a die. Six adds the middle of the left and right sides, giving two columns of three. Seven is six plus the centre, and eight is six plus the middle of the top and bottom, a ring with an open centre. Each is recognisable at a glance and keeps its centres within the same reach as the four-player icon.

I stop at eight. That doubles the present range, and the ring is still easy to tell from seven because its middle is empty. The ninth cell could be filled as well, but a solid block of nine small squares is harder to read as a number, and I see no pressing need for it. The limit becomes one private constant that the array, the filling loop and the colour loop all use, so those three can no longer drift apart. I leave it private because no caller needs it to obtain the new counts.

Size needs more care than position. With four players, neighbouring centres are 4 units apart along an axis, from -2 to 2, and the quads are scaled to 1.5. Once a middle row or column is occupied, that distance drops to 2. Keeping 1.5 would at best leave a thin gap, and depending on how SetShapeSquare reads its argument the squares might even overlap. Scaling to 0.75 halves the size along with the distance, so the proportion of square to gap is the one four players already have, whichever way that argument is meant.

Five is the one case where the halving looks debatable, because its centre quad only has diagonal neighbours, 2 units away on both axes. A somewhat larger square might fit there. I still give five the same size as six, seven and eight: the same overlap doubt applies, and the existing code already shares one size between three and four players. One extra size field therefore covers all the new counts.

Four of the new layouts begin with the same four corners that four players use. Repeating those assignments in every case would mean twenty nearly identical lines, where one wrong sign is easy to miss. I move them into a small private method and let the four-player case call it too. It assigns quads 0 to 3 to (-2,2), (2,-2), (-2,-2) and (2,2), exactly the order that case has today, so the corners also appear in the same sequence as before.

Two inputs show the effect. For 4, the present code puts the quads on those corners at size 1.5, starting at 0, 0.05, 0.1 and 0.15 seconds, and the new code yields the same positions, size and start times. For 6, the present code throws on index 4. The new code places the corners, then quad 4 at (-2,0) and quad 5 at (2,0), with every quad growing to 0.75, and the last one starts at 0.25 seconds.

The delay of 0.05 seconds per quad stays as it is. The eighth quad starts at 0.35 seconds and reaches full size at 0.45, which is still short. Compressing the delays for larger groups would keep the total nearer to today's, but it would make the rhythm differ between entries that may appear together. The comment beside that loop uses four players as its example, so I rework it around eight, now the slowest case.

I create all eight quads up front instead of adding the extra ones on demand. SetColor can run before a show action is requested, and a quad made later would miss that colour unless the icon also remembered it. The header comment says Init starts the quads at zero scale and that hiding shrinks every quad, so the unused ones should stay invisible. The price is four more objects per icon; the leaderboard popup creates one icon for each of its entries, so that stays modest as long as the entry count is small. The hide animations probably run side by side, in which case the extra quads do not lengthen hiding, but that still has to be checked in LemonObject.

Nine and above behave as five does today: no layout matches and the loop throws, now at index 8. I prefer that to a silent wrong count, and the method gets a summary that states the supported range and the dummy action for counts below 1. The public signature is unchanged, so existing calls compile as before. The header, the layout comment and the summary on SetColor all mention four and have to be brought into line.

A test should pin the old range first: for 1 to 4, the positions and the target scale of 1.5 stay as they are. For 5 to 8 it should check that every used quad has a distinct position on the grid and ends at 0.75. It is also worth showing eight, hiding, and then showing five on the same icon, since quad 4 has to move from the left side to the centre and quads 5 to 7 must stay at zero scale. Finally, a colour set before showing eight should reach all eight quads.

@@ -1,6 +1,6 @@
 /*
- * Builds a hidden icon of up to four squares that displays a player count. GenerateObject creates
- * the object, and Init sets up four quads at zero scale plus show and hide animations.
+ * Builds a hidden icon of up to eight squares that displays a player count. GenerateObject creates
+ * the object, and Init sets up MaxPlayers quads at zero scale plus show and hide animations.
  * GenerateShowForNumPlayers places the first numPlayers quads and returns an action that activates
  * the object, scales it up and grows those quads one after another in real time. Hiding shrinks
  * the object and every quad back to zero.
@@ -21,6 +21,16 @@
     private float m_size1Player = 1.5f;
     private float m_size2Players = 1.5f;
     private float m_size4Players = 1.5f;
+    /// <summary>
+    /// Five or more players use the centre lines of the icon too. That halves the distance between
+    /// neighbours along each axis, so the quads are half as large as with four players.
+    /// </summary>
+    private float m_size8Players = 0.75f;
+
+    /// <summary>
+    /// Largest player count the icon can display, and the number of quads Init creates.
+    /// </summary>
+    private const int MaxPlayers = 8;
 
     /// <summary>
     /// Creates the object and runs Init, which sets up the quads and the show and hide actions the
@@ -45,9 +55,9 @@
       this.m_show.Add(new ScaleInterpolation(this.transform, Vector3.one, 0.2f, Ease.OutBack));
       this.m_hide.Add(new ScaleInterpolation(this.transform, Vector3.zero, 0.2f, Ease.InBack));
 
-      this.m_quads = new Quadrilateral[4];
+      this.m_quads = new Quadrilateral[MaxPlayers];
 
-      for(int i=0; i < 4; i++)
+      for(int i=0; i < MaxPlayers; i++)
       {
         Quadrilateral q = Quadrilateral.GenerateGameObject();
         q.SetShapeSquare(1f);
@@ -65,6 +75,22 @@
       this.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Places the first four quads on the corners of the icon. Every layout for four or more
+    /// players starts from these positions.
+    /// </summary>
+    private void PlaceCornerQuads()
+    {
+      this.m_quads[0].transform.localPosition = new Vector3(-m_spacing, m_spacing);
+      this.m_quads[1].transform.localPosition = new Vector3(m_spacing, -m_spacing);
+      this.m_quads[2].transform.localPosition = new Vector3(-m_spacing, -m_spacing);
+      this.m_quads[3].transform.localPosition = new Vector3(m_spacing, m_spacing);
+    }
+
+    /// <summary>
+    /// Arranges one quad per player and returns the action that shows them. Supports one to
+    /// MaxPlayers players; a count below 1 returns a dummy action.
+    /// </summary>
     public Action GenerateShowForNumPlayers(int numPlayers)
     {
       // A count below 1 yields a dummy action and shows nothing.
@@ -74,6 +100,8 @@
       float quadSizes = m_size1Player;
       // Two players sit on a diagonal at (-2,-2) and (2,2), three form a triangle with the top
       // quad centred, and four fill the corners; three players use the four-player size.
+      // Five add the centre to the corners, six form two columns of three, seven add the centre
+      // to those columns, and eight form a ring; five to seven players use the eight-player size.
       switch (numPlayers)
       {
         case 1:
@@ -92,12 +120,34 @@
           quadSizes = this.m_size4Players;
           break;
         case 4:
-
-          this.m_quads[0].transform.localPosition = new Vector3(-m_spacing, m_spacing);
-          this.m_quads[1].transform.localPosition = new Vector3(m_spacing, -m_spacing);
-          this.m_quads[2].transform.localPosition = new Vector3(-m_spacing, -m_spacing);
-          this.m_quads[3].transform.localPosition = new Vector3(m_spacing, m_spacing);
+          this.PlaceCornerQuads();
           quadSizes = this.m_size4Players;
+          break;
+        case 5:
+          this.PlaceCornerQuads();
+          this.m_quads[4].transform.localPosition = Vector3.zero;
+          quadSizes = this.m_size8Players;
+          break;
+        case 6:
+          this.PlaceCornerQuads();
+          this.m_quads[4].transform.localPosition = new Vector3(-m_spacing, 0);
+          this.m_quads[5].transform.localPosition = new Vector3(m_spacing, 0);
+          quadSizes = this.m_size8Players;
+          break;
+        case 7:
+          this.PlaceCornerQuads();
+          this.m_quads[4].transform.localPosition = new Vector3(-m_spacing, 0);
+          this.m_quads[5].transform.localPosition = new Vector3(m_spacing, 0);
+          this.m_quads[6].transform.localPosition = Vector3.zero;
+          quadSizes = this.m_size8Players;
+          break;
+        case 8:
+          this.PlaceCornerQuads();
+          this.m_quads[4].transform.localPosition = new Vector3(-m_spacing, 0);
+          this.m_quads[5].transform.localPosition = new Vector3(m_spacing, 0);
+          this.m_quads[6].transform.localPosition = new Vector3(0, m_spacing);
+          this.m_quads[7].transform.localPosition = new Vector3(0, -m_spacing);
+          quadSizes = this.m_size8Players;
           break;
       }
 
@@ -109,8 +159,8 @@
       Color color = StyleManager.currentPalette.special;
       for (int i=0; i < numPlayers; i++)
       {
-        // Quad i starts after i * 0.05 s and grows for 0.1 s, so four players start at 0, 0.05,
-        // 0.1 and 0.15 s.
+        // Quad i starts after i * 0.05 s and grows for 0.1 s, so the last of eight players starts
+        // at 0.35 s and reaches full size at 0.45 s.
         a.AddWithDelay(new ScaleInterpolation(m_quads[i].transform, Vector3.one * quadSizes, 0.1f, Ease.InBack), i * 0.05f);
       }
 
@@ -118,14 +168,14 @@
     }
 
     /// <summary>
-    /// Applies the passed color to the base object and to all four quads.
+    /// Applies the passed color to the base object and to all quads, including unused ones.
     /// </summary>
     public override void SetColor(Color color)
     {
       base.SetColor(color);
 
       Color quadColor = StyleManager.currentPalette.special;
-      for (int i = 0; i < 4; i++)
+      for (int i = 0; i < MaxPlayers; i++)
       {
         m_quads[i].SetColor(color);
       }
